Each command's name can only be reached through a property whose own name contains the command number. Code that holds the number in a variable, such as a command list or a rename box, has to spell out every case. Let callers read and change a command's name given its number. A change made this way must be announced exactly like one made through the matching property, so that displays stay current.

COMMAND_NOME_119 shows how names work today. The getter looks up the entry "COMMAND_NOME_119" in model.Parameters, calls Read and passes the result through Convert.ToString. The setter writes to that entry and then calls raiseEvent with the same key. The command number exists only inside the identifier and the string literals, so a caller holding 119 in an int has no direct way in. It needs a switch over property names or reflection, and each new command means another branch in every such caller.

The key is regular: a fixed prefix followed by the number. I can therefore build it and keep everything else as the property does it. GetCommandName does the same lookup, Read and Convert.ToString, and SetCommandName does the same Write followed by raiseEvent. Both take their key from one small private helper, so the read, the write and the event cannot drift apart. I prefer this to a switch that delegates to the properties, which would only move the repetition into this class and would need a branch per command. I also leave the existing property alone, because bindings probably refer to it by name. RKEYPViewModel derives from RKEYPHW3Model, so it gets the two methods without any change of its own.

Suppose the entry for 119 holds "Pump". Today a caller with number = 119 must already know to write COMMAND_NOME_119 to get "Pump"; with the new method, GetCommandName(number) builds "COMMAND_NOME_119" and returns the same text. SetCommandName(119, "Fan") writes "Fan" to that entry and raises "COMMAND_NOME_119", which is what assigning "Fan" to the property does. The event has to carry the property's key and not the method's name, otherwise anything listening for COMMAND_NOME_119 would miss the rename.

I add no range check. The number goes into the key as plain digits, and a number without an entry meets whatever the parameter collection does with an unknown key, probably an exception. A fixed limit here would be one more thing to update whenever commands are added. Plain digits match the three-digit suffixes named in the header comment; whether one- and two-digit commands carry leading zeros in their keys still has to be checked before anyone relies on this for them. An empty or null name goes to Write as it stands, just as the property passes its value on unchanged.

The header comment describes only properties, so it should mention the access by number too. A test should set a name through SetCommandName(119, ...) and read it back through both COMMAND_NOME_119 and GetCommandName(119), then do the reverse starting from the property. It should also pin down that exactly one event is raised, that it carries the key "COMMAND_NOME_119", and that a handler reading the name during that event already sees the new text, since Write comes first.

@@ -5,7 +5,8 @@
  * the property's type. A setter calls Write on the same entry and then raiseEvent with that same
  * key. Nothing is cached in this class, so every get reads the entry again and all state lives in
  * the parameter objects. Within each suffix the properties follow one fixed order of fields, and
- * each type of property repeats one conversion pattern.
+ * each type of property repeats one conversion pattern. GetCommandName and SetCommandName reach
+ * the same name entries by command number, building the key instead of spelling it out.
  */
 using System;
 using System.Windows.Forms;
@@ -514,5 +515,32 @@
 			get { return Convert.ToString(model.Parameters["COMMAND_NOME_119"].Read()); }
 			set { model.Parameters["COMMAND_NOME_119"].Write(value); raiseEvent("COMMAND_NOME_119"); }
 		}
+		/// <summary>
+		/// Reads the name of the command with the given number. GetCommandName(119) reads the same
+		/// entry, with the same conversion, as COMMAND_NOME_119.
+		/// </summary>
+		public string GetCommandName(int number)
+		{
+			return Convert.ToString(model.Parameters[commandNameKey(number)].Read());
+		}
+		/// <summary>
+		/// Writes the name of the command with the given number. The event carries the key of the
+		/// matching NOME property, so whatever listens for that property also sees this change.
+		/// </summary>
+		public void SetCommandName(int number, string name)
+		{
+			string key = commandNameKey(number);
+			// Write comes first, as in the property setters, so handlers read the new name.
+			model.Parameters[key].Write(name);
+			raiseEvent(key);
+		}
+		/// <summary>
+		/// Builds the key of a name entry. The number is appended as plain digits, without leading
+		/// zeros, and is not range checked here; an unknown key is left to model.Parameters.
+		/// </summary>
+		private static string commandNameKey(int number)
+		{
+			return "COMMAND_NOME_" + number;
+		}
 	}
 }
